The herd movement reader works out which invoices stand behind entries and exits, but offers no direct way to ask for the invoices of one movement. Someone checking a single movement needs all of its matching invoices, entry or exit alike, in a steady order.

The class already describes the invoices behind the herd movements: same company, numbered as the movement's document, supplier invoices for entries and outgoing ones for exits. That knowledge is split by nature over QueryNotasDeFornecedoresVinculadas and QueryNotasDeSaidaVinculadas, and the class opens directly with the first of them, with no member that takes a movement and answers with its invoices. Callers reach this reader through ListaMovimentos, ConsultaMovimento and ListaAnimaisEmEstoque; ConsultaMovimento already takes a movement id, so an id is the natural thing to ask by.

I add a public ListaNotasVinculadasDoMovimento that filters both queries on IdMovimento and returns one list. The caller need not know the nature first, since the comment at the top says both queries share a row shape. I could join the two into a single database query, but the supplier number is turned to text on one side, and I would rather not depend on how the provider unites the two projections. Two narrow reads cost one extra round trip for a single movement, which seems acceptable. Repeating the joins for one id would only duplicate the matching rules.

Several invoices can match one movement, because suppliers may share a number, so the order matters. The number is the same on all those rows and cannot separate them; I sort by NomeDoClienteFornecedor and then by IdNota, which settles equal names. Take entry 42 matching invoice 7 from supplier B and invoice 9 from supplier A: today there is no call here that takes 42 and gives those rows, while the new method returns 9, then 7. A movement of a nature other than ENTRADA or SAIDA, or one without a match, gives an empty list rather than null.

The existing queries keep their text, so whatever already reads them is unaffected. The list type needs System.Collections.Generic. A test should pin down an entry with two suppliers, an exit, an unmatched movement, and that rows of another movement stay out. I assume the movement id is an int, as the existing calls suggest; that still has to be checked against the entity.

@@ -4,6 +4,7 @@
  * neither, and one that matches several appears once for each. Natures other than ENTRADA and
  * SAIDA appear in neither query.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -16,6 +17,22 @@
     /// </summary>
     public partial class MovimentosDeRebanhoReader
     {
+        /// <summary>
+        /// The invoices behind a single movement, whether it is an entry or an exit, ordered by the
+        /// name of the client or supplier and then by invoice id. The list is empty when no invoice
+        /// matches or when the movement is of another nature.
+        /// </summary>
+        public List<MovimentosDeRebanhoDTO.NotaFiscalVinculada> ListaNotasVinculadasDoMovimento(int idMovimento)
+        {
+            var notas = QueryNotasDeFornecedoresVinculadas.Where(nota => nota.IdMovimento == idMovimento).ToList();
+            notas.AddRange(QueryNotasDeSaidaVinculadas.Where(nota => nota.IdMovimento == idMovimento).ToList());
+
+            return notas
+                .OrderBy(nota => nota.NomeDoClienteFornecedor)
+                .ThenBy(nota => nota.IdNota)
+                .ToList();
+        }
+
         /// <summary>
         /// The join is on company only, and the number is compared afterwards: the supplier invoice
         /// number is turned to text to meet the movement's document number. Invoices from different
